The merge test spells out the same slot-file path and read four times to check what each slot's progress.sav holds. That hides which slot and which folder each check is about, and it repeats the file layout that the folder-building helper already owns. The checks should read as plain expected-text, folder and slot statements.

The merge test checks four slot files after the second import: three in the import target and one in the backup. Each check is `Assert.Equal` with an expected text against `File.ReadAllText(Path.Combine(folder, slot, "progress.sav"))`. The only parts that differ are the expected text, the folder (`saves` or `result.BackupDirectory!`) and the slot name. The file name "progress.sav" and the way the path is built are repeated each time. `SaveFolder` already encodes that same layout when it writes the slots, so the layout lives in five places.

I want a small static helper next to `SaveFolder` that takes the expected text, a folder and a slot, and asserts that folder/slot/progress.sav holds exactly that text. Then the layout is written once for writing and once for checking. I prefer an asserting helper to one that only returns the file's contents. The call sites become one short line each, and a reader sees the expected value first, just as the `Assert.Equal` calls order it today. I leave the install setup that the two tests share alone. It involves the disposable `Sandbox` and an awaited build, and folding that into a helper would make ownership of the sandbox less obvious for little gain.

No check gets looser. The helper calls `Assert.Equal` with the same arguments in the same order, so a mismatch still fails with the same expected and actual strings. A missing file still throws from `File.ReadAllText` as before. For example, if slot_00 in `saves` held "old 0" after the second import, both the current line and `AssertProgress("new 0", saves, "slot_00")` fail, with expected "new 0" and actual "old 0". For the backup, `AssertProgress("old 0", result.BackupDirectory!, "slot_00")` reads the same path as today and passes when the replaced slot was backed up. The header comment stays true, because save folders are still made by `SaveFolder` with one progress.sav per slot.

The refusal test does not read any slot file, so it is untouched.

@@ -20,6 +20,12 @@
         return folder;
     }
 
+    /// <summary>
+    /// Asserts that folder/slot/progress.sav holds exactly the expected text.
+    /// </summary>
+    static void AssertProgress(string expected, string folder, string slot) =>
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, slot, "progress.sav")));
+
     [Fact]
     public async Task ImportSaves_MergesWithOldSaves_AndBacksThemUp() {
         using Sandbox sandbox = new();
@@ -37,10 +43,10 @@
         Assert.Equal(2, result.Imported);
         // Both imports must land in the same single folder under user/save, whatever its name.
         string saves = Assert.Single(Directory.GetDirectories(Path.Combine(output, "user", "save")));
-        Assert.Equal("new 0", File.ReadAllText(Path.Combine(saves, "slot_00", "progress.sav")));
-        Assert.Equal("new 1", File.ReadAllText(Path.Combine(saves, "slot_01", "progress.sav")));
-        Assert.Equal("old 2", File.ReadAllText(Path.Combine(saves, "slot_02", "progress.sav")));
-        Assert.Equal("old 0", File.ReadAllText(Path.Combine(result.BackupDirectory!, "slot_00", "progress.sav")));
+        AssertProgress("new 0", saves, "slot_00");
+        AssertProgress("new 1", saves, "slot_01");
+        AssertProgress("old 2", saves, "slot_02");
+        AssertProgress("old 0", result.BackupDirectory!, "slot_00");
     }
 
     [Fact]
